Two local serial devices set up on the same port look identical in the display name, even when one runs at 9600 baud with RTS and the other at 115200 without it. Let a user choose, per device, to have these settings shown after the port name, for example "Local PC COM3 (9600 baud, RTS)", with RTS mentioned only when it is enabled. While this is chosen, a change to the baud rate or RTS must announce a name change so that displayed names stay correct. It must be off by default, leaving today's names and notifications as they are.

The display name of this device is the fixed text "Local PC " followed by PortName, and nothing else. The device also carries a baud rate and an RTS flag, which decide how the port is opened, since the port object builds its address from PortName, BaudRate and Rts together. So two devices can lead to different addresses and still present the same name. Someone choosing between them has to open the settings of each one to find out which is which.

A concrete pair shows it. Take one device with PortName "COM3", BaudRate 9600 and Rts true, and another with PortName "COM3", BaudRate left at 115200 and Rts false. Today both names read "Local PC COM3". With the option on, the first reads "Local PC COM3 (9600 baud, RTS)" and the second "Local PC COM3 (115200 baud)". With the option off, both still read "Local PC COM3", character for character as now.

I want this as a choice and not as a new fixed format. The present name is short, and somebody with one device per port gains nothing from a longer one. Other code may also compare or remember the name, which I would have to check before changing it for everyone. A boolean property that starts as false avoids that question. The provider creates the device with the parameterless constructor, so it keeps compiling and hands out a device whose name is what it is today.

The other route would be a free-text label that the user types in. It would tell devices apart too, but it would go stale the moment someone changed the baud rate and forgot the label. The device already knows the facts that distinguish the two, so deriving the text from BaudRate and Rts is more reliable. Putting the settings into PortName is no answer either, because that value goes straight into the serial address and has to remain a real port name.

The text alone is not enough, because the name is something listeners follow through NameChanged. The PortName setter stores its value and then raises that event, but BaudRate and Rts are auto-properties and raise nothing. That is right as long as neither value appears in the name. Once they do appear, a change from 9600 to 115200 would leave an old name on display until something else caused a refresh. Both properties therefore need backing fields and setters that can notify.

They should notify only while the settings are shown. With the option off, a baud rate change does not alter the name, and raising NameChanged would give existing subscribers events that they do not get today. I put that condition in one small helper, OnSettingChanged, which both setters call after storing the value, so a handler that reads the name sees the new state. The option's own setter raises NameChanged directly, because turning it either on or off alters the name, and the helper would stay silent in the off direction.

I considered raising the event only when the assigned value differs from the old one. The PortName setter does not make that comparison; it raises on every assignment. Following the same rule keeps the properties of this class predictable next to each other, and a redundant refresh costs little. A subscriber that sets BaudRate to 9600 twice with the option on gets two events, just as it would for setting the same PortName twice.

The constructor assigns the 115200 default through the BaudRate property. Once that setter can lead to OnNameChanged, which is virtual, I prefer that construction does not pass through it at all. The option is false at that point, so nothing would fire anyway, but writing the field directly makes this plain and does not depend on the initial value of another property. The default is still 115200, and callers can still overwrite it before the address is read.

For the wording I keep the baud rate as a plain number followed by "baud", and I add ", RTS" only when the flag is set. Writing "RTS off" on most devices would be noise. The new property gets a FieldDisplayInfo attribute like its neighbours, which probably makes it appear in the same settings editor. If devices are saved by walking their public properties, the new one would probably be stored as well, and a missing value in older data should leave it false; that still has to be checked against the code that does the saving. The header comment explains when NameChanged is raised, so it has to cover the new case too.

A test should pin down the name through IPortMapObject for a fresh device, and then with the option on for Rts false and Rts true. It should count NameChanged events as well: none for setting BaudRate or Rts while the option is off, one for each assignment while it is on, and one each for switching the option on and off. A handler that reads the name during the event should see the new baud rate. Last, the address should probably be checked to follow BaudRate and Rts whichever way the option is set, since the option concerns only the display.

@@ -3,7 +3,8 @@
  * name, baud rate and RTS flag, and its one LocalPcSerialPort, created in the constructor, reads
  * those settings each time an address is asked for, so later edits apply on the next lookup.
  * Setting ComNumber or PortName raises NameChanged, because the display name is built from
- * PortName.
+ * PortName. While ShowSettingsInName is on, the display name also holds the baud rate and RTS
+ * flag, so setting either of those raises NameChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,59 @@
             get { return portName ?? "COM" + ComNumber; }
             set { portName = value; OnNameChanged(EventArgs.Empty); }
         }
+        private int baudRate;
         [FieldDisplayInfo("Baud Rate")]
-        public int BaudRate { get; set; }
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set {
+                baudRate = value;
+                OnSettingChanged();
+            }
+        }
+        private bool rts;
         [FieldDisplayInfo("RTS Enabled")]
-        public bool Rts { get; set; }
+        public bool Rts
+        {
+            get { return rts; }
+            set {
+                rts = value;
+                OnSettingChanged();
+            }
+        }
+        private bool showSettingsInName;
+        /// <summary>
+        /// Adds the baud rate and RTS flag to the display name, e.g. "Local PC COM3 (9600 baud, RTS)",
+        /// to tell apart devices that use the same port. Off by default.
+        /// </summary>
+        [FieldDisplayInfo("Show Settings in Name")]
+        public bool ShowSettingsInName
+        {
+            get { return showSettingsInName; }
+            set {
+                // Switching either way alters the name, so this always notifies.
+                showSettingsInName = value;
+                OnNameChanged(EventArgs.Empty);
+            }
+        }
 
         public LocalPcSerialDevice()
         {
             SerialPort = new LocalPcSerialPort(this);
-            // Default baud rate, which callers can overwrite before the address is read.
-            BaudRate = 115200;
+            // Default baud rate, which callers can overwrite before the address is read. The field
+            // is set directly so that construction never goes through the name notification.
+            baudRate = 115200;
         }
 
         #region IPortMapObject Members
 
         string IPortMapObject.Name
         {
-            get { return "Local PC " + PortName; }
+            get
+            {
+                string name = "Local PC " + PortName;
+                return ShowSettingsInName ? name + " (" + DescribeSettings() + ")" : name;
+            }
         }
 
         public event EventHandler NameChanged;
@@ -61,6 +98,19 @@
         {
             if (NameChanged != null)
                 NameChanged(this, e);
+        }
+
+        // The baud rate and RTS flag are part of the name only while ShowSettingsInName is on.
+        private void OnSettingChanged()
+        {
+            if (ShowSettingsInName)
+                OnNameChanged(EventArgs.Empty);
+        }
+
+        // For example "115200 baud", or "115200 baud, RTS" when RTS is enabled.
+        private string DescribeSettings()
+        {
+            return BaudRate + " baud" + (Rts ? ", RTS" : "");
         }
 
         #endregion
